The news set for a service section reports how many news items the person can see there, but it only ever hands over the first few tiles, limited by the configured count or 3. A screen that says there are more items has no way to fetch them.

Make it possible to load a section's visible news one page at a time, by page number and page size, with enough information to draw previous and next links. A page number outside the range should give the nearest existing page, and a page size below one should be refused. The existing capped tile view must behave as before.

The class already knows that its list is incomplete. The header comment says the list is capped by a configurable property while the count is not, so AllNewsCount can be larger than NewsList.Count. That is fine for a short strip of tiles, but it leaves the rest of the news out of reach: the number is known and the items behind it cannot be loaded from here.

The cause sits in the head of the tile query. It always starts with a TOP whose argument is the ServiceDesk.ServiceCatalogue.NewsCount property, or 3 when there is no such row. GetAllNews takes only a section id, so a caller can neither lift that limit nor move past it. The order by at the end gives a sensible sequence, by Order and then by newest CreatedDate, but nothing ever reads beyond its first rows.

Take a section with eight visible news items and no property row. Today the set holds three tiles and an AllNewsCount of 8, and the other five items stay hidden. Raising the property is no real answer, because the same setting drives the tile strip, and a larger value makes that strip longer for everyone.

I add a second constructor that takes the id, a page number and a page size. I prefer this to optional parameters on the present one, because the one-argument form then keeps its exact signature and meaning. FAQModelWrapper builds the set with just a SectionId, and that call goes on resolving to the same constructor and getting the same capped tiles.

For the query I want one text, not a second copy. The visibility rules are long, and a paged list that drifted away from the tile list would be worse than no paging at all. So the body of GetAllNews moves into a private static loader that takes a skip and an optional take, and GetAllNews becomes a call to it with no take. Only the two ends of the statement vary: the row limit after select, and what follows the sort.

The two forms have to exclude each other, since T-SQL does not accept TOP and OFFSET in the same query expression. Using OFFSET and FETCH for both cases is tempting, with the property feeding FETCH, but FETCH needs a count of at least one while TOP accepts zero. An installation that sets the property to 0 to hide the tiles would then get an error. Keeping TOP for the capped view avoids that.

Paging also needs a total order. Order and CreatedDate can tie, and two separate executions may then place the tied rows differently, so an item could show up on two pages or on none. For a page I add Id descending as the last sort key. I leave the capped query without it, so that its text stays equivalent to what runs now and the choice among tied tiles is not touched.

In the paged constructor the count runs before the list, the reverse of the present order. The page count depends on it, and the requested page has to be brought into range before any rows are skipped. News items expire, so a link to the last page can outlive that page. Showing the nearest page that exists is kinder than an empty screen, and the resulting PageNumber tells the view which page it really received.

With the eight items and a page size of 3, PageCount is 8 / 3, which is 2, plus one for the remainder, so 3. Page 2 skips 3 rows and takes 3, giving the fourth to sixth items. Page 3 skips 6 and returns the last two. Asking for page 9 also lands on page 3, and asking for page 0 or a negative number lands on page 1.

I compute the page count with a division and a remainder instead of adding the size minus one first, because that sum overflows when someone passes a huge size to mean everything. With a size of int.MaxValue and eight items the quotient is 0 and the remainder 8, so there is one page. The skip cannot overflow either: the page is already limited to PageCount, so the product of the preceding pages and the size always stays below the number of items counted.

An empty section gives an AllNewsCount of 0 and a PageCount of 0. The page number still settles on 1, so the skip is 0 and never negative, and both the previous and the next indicator are false. A page size of zero or less has no sensible nearest value, and zero would break the division, so I reject it with an ArgumentOutOfRangeException before any query runs. That needs the System namespace, which also supplies Math.

For a set built the old way, PageNumber, PageSize and PageCount stay 0, and the two indicators are false as a result. I considered reporting page 1 there, but the capped list has no page size that a caller chose, and a next link derived from it would mislead. The property comments say that the zeros mean the capped tiles, and a view that wants to know whether more exists can still compare AllNewsCount with the list.

The count and the list remain two statements. A news item that expires between them can leave a page one row short, and I accept that, as the same gap exists between the list and the count today. The null id still becomes section 0 in SectionId, and I set the id field before counting because the count method probably reads it. It is worth checking that the database runs at a level that supports OFFSET and FETCH, meaning SQL Server 2012 or later.

Tests should pin the capped form first: with no property row and eight visible items, three tiles and a count of 8. Then the pages of size 3 should together hold every item exactly once, including when several share the same Order and CreatedDate. Pages 0 and 9 should come back as 1 and 3, an empty section should show neither link, a size of int.MaxValue should give a single page, and a size of 0 should throw.

@@ -4,12 +4,14 @@
  * AllNewsCount through GetAllNewsCountForSection. Each of these methods opens its own
  * ConnectionScope and runs a query that filters news by the current person's access. The list is
  * capped by a configurable property and the count is not, so AllNewsCount can be larger than
- * NewsList.Count.
+ * NewsList.Count. A second constructor loads one page of the same news instead of the capped
+ * tiles; it counts first, so that the requested page can be brought into range.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.RequesterSearch;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,32 @@
         public int SectionId { get; set; }
 
         public int AllNewsCount { get; set; }
+
+        /// <summary>
+        /// One-based number of the page held in NewsList, or 0 when NewsList holds the capped tiles.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Largest number of news on a page, or 0 when NewsList holds the capped tiles.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for AllNewsCount news; 0 for an empty section and for the capped
+        /// tiles.
+        /// </summary>
+        public int PageCount { get; set; }
+
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber < PageCount; }
+        }
         #endregion
 
         #region ctor
@@ -41,6 +69,32 @@
             AllNewsCount = GetAllNewsCountForSection(this.SectionId);
         }
 
+        /// <summary>
+        /// Loads one page of the section's news without the configured cap. A page outside the
+        /// existing range is replaced by the nearest one, and PageNumber tells which was loaded.
+        /// </summary>
+        public NewsFAQSet(int? id, int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            this.id = id;
+            this.SectionId = id.HasValue ? id.Value : 0;
+            PageSize = pageSize;
+
+            // The count is needed first, because the last page depends on it.
+            AllNewsCount = GetAllNewsCountForSection(this.SectionId);
+
+            // Division and remainder, so that a very large page size cannot overflow.
+            PageCount = AllNewsCount / pageSize + (AllNewsCount % pageSize > 0 ? 1 : 0);
+
+            // An empty section has no pages, but still counts as being on page 1.
+            PageNumber = Math.Max(1, Math.Min(page, PageCount));
+            NewsList = LoadNews(this.SectionId, (PageNumber - 1) * pageSize, pageSize);
+        }
+
         #endregion
         #region public
 
@@ -56,6 +110,15 @@
         /// come back ordered by ascending Order, then newest CreatedDate first.
         /// </summary>
         public static List<RequesterSearchProviderItemsModel> GetAllNews(int id)
+        {
+            return LoadNews(id, 0, null);
+        }
+
+        /// <summary>
+        /// Runs the tile query for a section. Without take the list is capped by the configured
+        /// count and skip is ignored; with take, that many rows are read after the skipped ones.
+        /// </summary>
+        private static List<RequesterSearchProviderItemsModel> LoadNews(int id, int skip, int? take)
         {
             List<RequesterSearchProviderItemsModel> NewsList = new();
 
@@ -70,12 +133,19 @@
                 // null-section row when the person has SLA access to a live section and
                 // ShowToRequesters is set, or solves, operates or manages a live section;
                 // otherwise the same checks run against the news item's own sections.
-                string qry = @"select
-top (select case
+                // A requested page leaves TOP out and uses OFFSET and FETCH, which T-SQL does not
+                // allow beside TOP.
+                string rowLimit = take.HasValue ? string.Empty : @"top (select case
 	when (select count(*) from tProperty where sProperty = 'ServiceDesk.ServiceCatalogue.NewsCount') = 0
 	then  3
 	else (select iPropertyValue from tProperty where sProperty = 'ServiceDesk.ServiceCatalogue.NewsCount')
-	end as KnowledgeCount)  * 
+	end as KnowledgeCount)";
+
+                // Id settles ties in Order and CreatedDate, so that no news moves between pages.
+                string pageClause = take.HasValue ? @", A.Id desc
+offset @skip rows fetch next @take rows only" : string.Empty;
+
+                string qry = "select " + rowLimit + @" *
 from
 ( select 
     N.id Id,
@@ -161,12 +231,12 @@
 	and (hds.HdSectionId = @sectionId or hds.HdSectionId is null)
 )A
 where A.ShowToCurentPerson = 1
-order by A.[Order], A.[CreatedDate] desc";
-                // Dapper maps the columns to RequesterSearchProviderItemsModel by name; sectionId
-                // is the method argument, and the person, locale and translation flag come from
-                // PersonPrincipal and ActivationHelper.
+order by A.[Order], A.[CreatedDate] desc" + pageClause;
+                // Dapper maps the columns to RequesterSearchProviderItemsModel by name; sectionId,
+                // skip and take are the method arguments, and the person, locale and translation
+                // flag come from PersonPrincipal and ActivationHelper.
                 var news = scope.Connection.Query<RequesterSearchProviderItemsModel>(qry,
-                    new { sectionId = id, personId = PersonPrincipal.CurrentPersonId, localeId = PersonPrincipal.CurrentPerson.LocaleId(), isTranslationsActivated = ActivationHelper.IsAutomaticContentTranslationActivated },
+                    new { sectionId = id, personId = PersonPrincipal.CurrentPersonId, localeId = PersonPrincipal.CurrentPerson.LocaleId(), isTranslationsActivated = ActivationHelper.IsAutomaticContentTranslationActivated, skip, take },
                 transaction: scope.Transaction);
 
                 // On an empty result the loop is skipped and the empty list is returned.
